Controller_ScreenShots keeps only one pending callback for the whole object, and every snapshot or upload request overwrites it. If two snapshots are requested before the queued work runs, the first caller is never answered and the second is answered twice. If a snapshot is requested while an upload is still in flight, the upload result goes to the snapshot caller and the upload caller hears nothing. Callers that cast the result get the wrong object. Each request should be answered exactly once, through the callback it was made with.

Today the object stores the caller's delegate in a single `Callback` field. Both `TakeSnapshot` and `UploadTextureAsset` assign that field, then start asynchronous work. `TakeSnapshot` queues `DoScreenShot` on the loop-update queue. `UploadTextureAsset` hands `OnUploadComplete` to `Manager.Assets.Asset_Upload`. Both completion handlers read `Callback` whenever they run. The delegate they invoke is whichever one was assigned last, not the one belonging to the request that finished. The comment in `TakeSnapshot` already admits the field is shared, but the effects are worse than a replaced callback.

Take two calls, `TakeSnapshot(cb1)` and then `TakeSnapshot(cb2)`, made before the loop update runs. Two work items are queued and the field ends up holding cb2. Each `DoScreenShot` invokes `Callback`, so cb2 fires twice and cb1 never fires. A caller waiting on cb1 waits forever.

The mixed case is more harmful. `UploadTextureAsset(cbU)` sets the field to cbU and starts an upload. A `TakeSnapshot(cbS)` before the upload finishes sets it to cbS. When the upload completes, `OnUploadComplete` sets `e.RequestObject` to an `AssetUploadJob` and invokes cbS. The snapshot caller, which expects the `RenderTarget2D`, gets an upload job. Then the queued snapshot fires cbS a second time, and cbU is never called. These are not rare timings: an upload is a network round trip, and a UI that refreshes a preview while uploading can hit this.

The fix is to tie each callback to its own request instead of to the object. I capture the `callback` parameter in a lambda at the point where the asynchronous work is started. `TakeSnapshot` queues `new TaskQueueWorkItem(e => DoScreenShot(e, callback))`, and `UploadTextureAsset` passes `e => OnUploadComplete(e, callback)` to `Asset_Upload`. `DoScreenShot` and `OnUploadComplete` each take the callback as a second parameter and invoke that instead of a field. The field then has no reader or writer left, so it goes, along with the comment about it in `TakeSnapshot`, which would now be false. I replace that comment with one saying each request carries its own callback.

I considered keeping the field and guarding with a queue of callbacks or a "busy" flag. A FIFO of callbacks would still mix snapshot and upload completions, because they finish on different schedules. A busy flag would reject or drop legitimate requests. Capturing per call is the smallest change that makes each request self-contained. The existing calls already pass method groups to `TaskQueueWorkItem` and `Asset_Upload`. Their delegate types take a single `BaseTaskEventArgs` and return nothing, so a lambda of that shape converts the same way. The lambda parameter `e` does not clash with any local in either method.

Edge cases: a null callback behaves as before, because the `?.Invoke` stays. `OnUploadComplete` still looks up `AssetImporter.ImportedItems[e.TaskID]` and refreshes the texture folder when `CreateInventory` is set. Only the target of the invoke changes. With a single caller that waits for its answer before asking again, behaviour is unchanged: the same delegate is invoked once with the same `RequestObject`. Request order is kept too, since the work is still queued in the same order. `TakeSnapshot` and both `UploadTextureAsset` overloads keep their signatures. Only private methods gain a parameter, so outside code is unaffected.

Some things I leave alone because they are separate concerns. A failed `Import` still never answers the upload caller. Several snapshots still share one render target, so a later draw overwrites what an earlier callback sees if that callback defers reading it. Both deserve their own look.

A test should queue two snapshots with distinct callbacks before pumping the loop, and assert that each fires exactly once. A second test should start an upload with cbU, request a snapshot with cbS before the upload completes, and then finish both. It should assert that cbU receives an `AssetUploadJob` once and cbS receives the `RenderTarget2D` once. Under the present code that test sees cbS called twice, once with the upload job, and cbU never.

@@ -15,7 +15,6 @@
 	{
 		private Rectangle ImageSize;
 		internal RenderTarget2D RT_Screenshot;
-		private TaskQueueDelegate Callback;
 		private readonly string ScreenshotDir;
 		private string PngFilePath;
 		private readonly ImportTexture AssetImporter;
@@ -54,13 +53,12 @@
 
 		internal void TakeSnapshot(TaskQueueDelegate callback)
 		{
-			Callback = callback;
-			// Callback is a single field, so a second call before this work item runs replaces the
-			// first callback.
-			Manager.TaskQueue.QueueTask_LoopUpdate(new TaskQueueWorkItem(DoScreenShot));
+			// Each request carries its own callback, so queued snapshots and pending uploads never
+			// answer each other's callers.
+			Manager.TaskQueue.QueueTask_LoopUpdate(new TaskQueueWorkItem(e => DoScreenShot(e, callback)));
 		}
 
-		private void DoScreenShot(BaseTaskEventArgs e)
+		private void DoScreenShot(BaseTaskEventArgs e, TaskQueueDelegate callback)
 		{
 			UIGlobals.GFXDivice.SetRenderTarget(RT_Screenshot);
 			UIGlobals.GFXDivice.Clear(Color.Black);
@@ -73,7 +71,7 @@
 			UIGlobals.GFXDivice.SetRenderTarget(null);
 			Manager.Cameras.CreateProjectionMatrix(UIGlobals.GFXDivice.DisplayMode.AspectRatio);
 			e.RequestObject = RT_Screenshot;
-			Callback?.Invoke(e);
+			callback?.Invoke(e);
 		}
 
 		internal void UploadTextureAsset(TaskQueueDelegate callback)
@@ -83,7 +81,6 @@
 
 		internal void UploadTextureAsset(TaskQueueDelegate callback, string locationName)
 		{
-			Callback = callback;
 			if (locationName != string.Empty)
 			{
 				LocationName = locationName;
@@ -103,11 +100,11 @@
 			if (AssetImporter.Import(PngFilePath))
 			{
 				// Only the first imported item is uploaded.
-				Manager.Assets.Asset_Upload(AssetImporter.ImportedItems.Values.First(), OnUploadComplete);
+				Manager.Assets.Asset_Upload(AssetImporter.ImportedItems.Values.First(), e => OnUploadComplete(e, callback));
 			}
 		}
 
-		private void OnUploadComplete(BaseTaskEventArgs e)
+		private void OnUploadComplete(BaseTaskEventArgs e, TaskQueueDelegate callback)
 		{
 			AssetUploadJob uploadJob = AssetImporter.ImportedItems[e.TaskID];
 			if (CreateInventory)
@@ -115,7 +112,7 @@
 				Manager.Inventory.RefreshFolder(Constants.FolderTexture);
 			}
 			e.RequestObject = uploadJob;
-			Callback?.Invoke(e);
+			callback?.Invoke(e);
 		}
 
 		public void Dispose()
